The brush paints only one stamp of its three-ellipse tip per mouse-move event, right at the pointer. When the pointer moves quickly, consecutive events can be far apart, so a drag leaves a row of separate blobs with empty canvas between them instead of a stroke. The tool already remembers the previous pointer position but never uses it. Dragging should produce an unbroken stroke between successive pointer positions, whatever the drag speed. The first point of a new press should still be stamped only where the pointer is, with no line from wherever the mouse last hovered.

Today OnMouseMove checks whether the left or right button is pressed. If one is, it rebuilds the current layer through ImageHelper.CreateRenderTarget. It draws the old bitmap, pushes a TranslateTransform of position minus (50, 50), pushes the clip from CreateSelectingGeometry, and fills a 100 by 100 rectangle with the fore or back pen's brush. The transform and clip are never popped, which is harmless with a single stamp. After that branch it sets previousCoordinates to the position, pressed or not. The field's doc comment says only that every call updates it. Nothing reads it.

That is the cause of the gaps. Mouse-move events come at whatever rate the input system delivers them, not one per pixel. The tip spans offsets 12.5 to 87.5 horizontally around the translated origin, so one stamp covers 75 pixels across. Take a horizontal drag where one event arrives at (100, 100) and the next at (400, 100). Today the stamps cover x 62.5 to 137.5 and x 362.5 to 437.5, and the 225 pixels between them stay unpainted. The fix is to interpolate. Instead of one stamp at position, the tool stamps repeatedly along the straight segment from previousCoordinates to position, at a fixed spacing much smaller than the tip.

I add a StampSpacing constant of 10 pixels. It is small against the 75 by 50 tip, so neighbouring stamps overlap heavily and no edge scallops show, and it is large enough that a long jump costs only a modest number of fills. The number of steps is the segment length divided by the spacing, rounded up, and at least one. Stamp i of steps lands at start plus delta times i over steps, for i from 1 to steps. The last stamp therefore always falls exactly on position. The start point is skipped because the previous move already stamped it. For the example above the length is 300, steps is 30, and stamps land at x 110, 120, and so on up to 400, leaving no gap.

The start of a stroke needs care. previousCoordinates is written on every move, pressed or not, so after the mouse hovers and then the button goes down it holds the last hover point. That point is usually close, but not necessarily. To avoid drawing a line from a stale point, I track whether the previous move was a painting move in a new wasPainting field. When it is false, start equals position, delta is zero, steps is one, and the single stamp lands on position, which matches today's behaviour for the first pressed move. wasPainting is updated on every move alongside previousCoordinates, so a release followed by an unpressed move resets it.

I keep the tracking inside OnMouseMove instead of reaching for press and release overrides that ToolBase may offer. This file only overrides OnMouseMove and the Icon property. Relying on the button states in the event arguments keeps the tool self-contained and consistent with how it already picks the colour. One consequence: if the pointer leaves the canvas while pressed and comes back still pressed, the stroke joins the exit and entry points. That is probably what a user dragging across the edge expects. If the button was released outside, the first unpressed move on return clears the state.

With several stamps in one render, each stamp must now pop its clip and transform. Otherwise the second TranslateTransform would compose onto the first and the clips would intersect. The loop therefore pushes the transform and clip, draws, and pops twice. The geometry is built once per move rather than per stamp, since its shape does not depend on the position. The brush is likewise chosen once from ForePen or BackPen before the render lambda. The bitmap is still redrawn once per move with all stamps in a single pass, so the cost of rebuilding the layer does not grow with the number of stamps.

Another example: a move with the button held from (100, 100) to (130, 140). The distance is 50, so steps is 5, and stamps land at (106, 108), (112, 116), (118, 124), (124, 132) and (130, 140). Today only (130, 140) is stamped. A move where position equals previousCoordinates gives a zero delta and one stamp at the same spot, exactly as today. Holding the right button still paints with the back pen's brush, and switching buttons mid-drag takes the colour of the current event for the whole interpolated segment.

The header comment, the doc on previousCoordinates and the doc on CreateSelectingGeometry all describe the old single stamp at the pointer, so each is reworded to describe the interpolated stroke. Nothing that the toolbox view model relies on changes. The class keeps its parameterless constructor, and its public members keep the same signatures and results.

A test should pin down several things: that a first pressed move paints exactly the footprint of one stamp at the pointer; that two pressed moves 300 pixels apart paint every column between them along the row through the tip's centre; that a move with no button held paints nothing; and that an unpressed move between two pressed ones stops them from being joined.

@@ -1,8 +1,10 @@
 /*
- * While a button is held, each move redraws the current layer from its own bitmap and paints the
- * clip of three ellipses from CreateSelectingGeometry, centred on the pointer, with the fore colour
- * for the left button and the back colour for the right. Every move, pressed or not, records the
- * pointer in previousCoordinates.
+ * While a button is held, each move redraws the current layer from its own bitmap and stamps the
+ * clip of three ellipses from CreateSelectingGeometry, with the fore colour for the left button and
+ * the back colour for the right. During a drag the stamp is repeated every StampSpacing pixels along
+ * the straight line from the previous pointer position to the current one, so fast moves leave a
+ * continuous stroke; the first pressed move stamps only at the pointer. Every move, pressed or not,
+ * records the pointer in previousCoordinates and whether a button was held in wasPainting.
  */
 using System;
 using System.IO;
@@ -19,18 +21,36 @@
     public class BrushTool : ToolBase
     {
         private string handPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase), "EditorIcons\\move.png");
+        /// <summary>
+        /// Distance in pixels between consecutive stamps along a dragged stroke.
+        /// </summary>
+        private const double StampSpacing = 10.0;
+
         public override void OnMouseMove(ViewModel.CanvasViewModel sender, System.Windows.Input.MouseEventArgs e, System.Windows.Point position)
         {
-            if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed || e.RightButton == System.Windows.Input.MouseButtonState.Pressed)
+            bool isPainting = e.LeftButton == System.Windows.Input.MouseButtonState.Pressed || e.RightButton == System.Windows.Input.MouseButtonState.Pressed;
+            if (isPainting)
             {
+                var brush = (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed ? sender.Toolbox.ForePen : sender.Toolbox.BackPen).Brush;
+                var start = wasPainting ? previousCoordinates : position;
+                var delta = position - start;
+                int steps = Math.Max(1, (int)Math.Ceiling(delta.Length / StampSpacing));
+                var geometry = CreateSelectingGeometry();
                 sender.EditedImage.CurrentLayer.Image = ImageHelper.CreateRenderTarget((int)sender.EditedImage.CurrentLayer.Image.Width, (int)sender.EditedImage.CurrentLayer.Image.Height, (visual, context) =>
                 {
                     context.DrawImage(sender.EditedImage.CurrentLayer.Image, new Rect(0, 0, sender.EditedImage.CurrentLayer.Image.Width, sender.EditedImage.CurrentLayer.Image.Height));
-                    context.PushTransform(new TranslateTransform(position.X - 50, position.Y - 50));
-                    context.PushClip(CreateSelectingGeometry());
-                    context.DrawRectangle((e.LeftButton == System.Windows.Input.MouseButtonState.Pressed ? sender.Toolbox.ForePen : sender.Toolbox.BackPen).Brush, null, new Rect(0, 0, 100, 100));
+                    for (int i = 1; i <= steps; i++)
+                    {
+                        var stamp = start + delta * ((double)i / steps);
+                        context.PushTransform(new TranslateTransform(stamp.X - 50, stamp.Y - 50));
+                        context.PushClip(geometry);
+                        context.DrawRectangle(brush, null, new Rect(0, 0, 100, 100));
+                        context.Pop();
+                        context.Pop();
+                    }
                 });
             }
+            wasPainting = isPainting;
             previousCoordinates = position;
         }
 
@@ -48,14 +68,22 @@
         }
 
         /// <summary>
-        /// Updated by every OnMouseMove call.
+        /// Updated by every OnMouseMove call; the start of the next interpolated segment while a
+        /// drag continues.
         /// </summary>
         private System.Windows.Point previousCoordinates;
 
         /// <summary>
+        /// Whether a button was held on the previous OnMouseMove call, so a new press does not
+        /// connect to a stale hover position.
+        /// </summary>
+        private bool wasPainting;
+
+        /// <summary>
         /// Builds three touching ellipses, each 25 wide and 50 tall, centred at x 25, 50 and 75 on
         /// y 50. Together they span x 12.5 to 87.5 and y 25 to 75, around (50, 50), which
-        /// OnMouseMove moves to the pointer. The brush and pen are set on a GeometryDrawing, but only
+        /// OnMouseMove moves to each stamp point along the stroke. The brush and pen are set on a
+        /// GeometryDrawing, but only
         /// the group is returned.
         /// </summary>
         public GeometryGroup CreateSelectingGeometry()
